Some RDM over Art-Net tests pass even when the exchange they describe goes wrong. The reply with a damaged checksum carries the same label as the good one, so if it were taken as the answer the test could still succeed. Nothing checks that a request goes to the gateway it was meant for, or that a sound reply from another device, or about another parameter, is left alone. The tests should fail in each of these cases and make clear which reply was wrongly accepted. Every existing check must stay.

The weakness is clearest in the test about short, foreign and bad checksum replies. It builds one good DEVICE_LABEL answer with the label "Spot 1", clones it, and inverts the last byte of the clone to break the checksum. The clone therefore still says "Spot 1". At the end the test delivers the good reply and, by its name, expects that one to be the answer, but nothing in the content separates the two.

The only thing standing between a wrongly accepted clone and a green test is the check that the pending task is not completed. That check is weaker than it looks. The pending task comes from an awaiting method, and such a task may finish a moment after the reply is matched, because its continuation can run on another thread. Reading IsCompleted straight after delivery can therefore give false although the request has already been answered.

Take that case with the present lines. The ingest accepts the damaged clone, the broker matches it, and the check runs before the continuation does. The good reply then arrives too late to matter, the awaited response is the clone's, and its label is "Spot 1", exactly what is expected. The test passes on the very fault it exists to catch. If the damaged reply says "Bad low byte" instead, the same sequence ends in a comparison of "Spot 1" with "Bad low byte" and fails, whatever the timing.

So every well-formed reply that gets damaged needs a label of its own, and the final label becomes the real proof. I prefer that to putting a delay before the IsCompleted check. A delay slows each run, is still a guess about scheduling, and says nothing about which datagram got through. The immediate check stays, since it fails early when the task does complete at once, and I give it a message naming the datagram just delivered.

The damage itself is also narrow. Only the low checksum byte is inverted, so a comparison that looked at just that byte would pass. I want the high byte inverted in a second reply, and in a third the label damaged while the checksum stays as computed. The helper puts the two checksum bytes last, so the third byte from the end is the last letter of the label. Flipping 0x20 there turns the final "l" of "Bad label" into "L" and moves the sum by 32, which a 16-bit comparison must notice.

The cut datagram keeps its length of 30 bytes. The RDM message starts at offset 25 in an ArtRdm packet, so five of its bytes remain and the cut still falls inside the header. The five zero bytes and the plain text also stay as they are. I leave out a cut that removes only the checksum, because which two bytes then count as the checksum depends on how the ingest measures the message, and that is a question for a test of its own.

Damaged packets are only half of what must not answer. On a shared gateway, a perfectly sound reply from a neighbouring device is just as wrong for this request, and so is a sound reply from the right device about something else. The request names a device and a parameter, so the broker probably matches on both, and the replies in these tests set the source accordingly. That matching still has to be confirmed against the broker, but a request for the label of one device cannot sensibly be settled any other way.

I put these in a separate test rather than in the damaged list, because they exercise matching and not validation. A second UID that differs from the first only in its last digit, 0x56789ABD against 0x56789ABC, is the sharpest neighbour: a comparison that stopped at the manufacturer part, 0x1234, would take one for the other. Its reply is labelled "Spot 2", so accepting it shows up in the final label. The reply about another parameter is a DEVICE_INFO answer from the right device, given to the broker directly; if it were accepted, the type check on the response would fail.

For that the label helper has to know who is speaking. At present it always writes s_uid as the source. I let it take the source beside the label instead of writing a second helper, since everything after the header, the checksum included, is built the same way for any device. The helper is private, so only the calls in this class have to name the device, and its summary should say whose answer it builds.

The same blindness exists on the sending side. In the DEVICE_INFO test the send callback receives an endpoint, stores the bytes, and hands the endpoint back with the reply without ever comparing it. If the request went to 127.0.0.1 on some port other than 6454, the present assertions would still hold, because they read only the sent bytes. Recording the endpoint and comparing it with s_gateway closes that. IPEndPoint compares by address and port, so a copy of the endpoint is still accepted.

The ack timer test deserves the same check. It expects an estimate of 25 to become 2500 milliseconds, and that holds just as well for a request sent to the wrong place. Here the request goes straight through the broker and not through a query transaction, so the two tests cover both routes. I declare the recorded value as EndPoint, which is all the comparison needs.

What has to be pinned down, then, is the identity of both ends of the exchange: where the request went and whose reply settled it. None of the present assertions is relaxed, and the expected answer remains "Spot 1". Should one of the new cases fail, it points to a fault in the ingest or the broker that the tests have been letting through, and the remedy belongs there rather than in a softer expectation here.

@@ -19,16 +19,19 @@
     public class RdmOverArtNetTests
     {
         private static readonly RdmUid s_uid = new RdmUid(0x1234, 0x56789ABC);
+        private static readonly RdmUid s_otherUid = new RdmUid(0x1234, 0x56789ABD);
         private static readonly IPEndPoint s_gateway = new IPEndPoint(IPAddress.Loopback, 6454);
 
         [Fact]
         public async Task GetRequestForAUidCarriesItsParameterAndAValidChecksum()
         {
             byte[] sent = null;
+            EndPoint sentTo = null;
             RdmRequestBroker broker = null;
             broker = new RdmRequestBroker((bytes, ep) =>
             {
                 sent = bytes;
+                sentTo = ep;
                 var reply = new Acn.Rdm.Packets.Product.DeviceInfo.GetReply();
                 reply.Header.SourceId = RdmInterop.ToAcnUid(s_uid);
                 broker.TryComplete(reply, ep);
@@ -38,6 +41,7 @@
 
             await query.ExecuteAsync(CancellationToken.None);
 
+            Assert.Equal(s_gateway, sentTo);
             Assert.Equal("Art-Net\0", System.Text.Encoding.ASCII.GetString(sent, 0, 8));
             Assert.Equal(new byte[] { 0x00, 0x83 }, sent[8..10]);   // OpRdm, low byte first
             Assert.Equal(1, sent[21]);                               // Net of port address 0x0123
@@ -61,9 +65,11 @@
         [Fact]
         public async Task AckTimerAsksToRetryAfterTheDevicesEstimate()
         {
+            EndPoint sentTo = null;
             RdmRequestBroker broker = null;
             broker = new RdmRequestBroker((bytes, ep) =>
             {
+                sentTo = ep;
                 var busy = new RdmAckTimer { EstimatedResponseTime = 25 };
                 busy.Header.Command = RdmCommands.GetCommandResponse;
                 busy.Header.SourceId = RdmInterop.ToAcnUid(s_uid);
@@ -74,6 +80,7 @@
 
             var ex = await Assert.ThrowsAsync<RdmAckTimerException>(() =>
                 broker.SendAndAwaitAsync(s_uid, RdmParameters.SensorValue, new byte[1], s_gateway, TimeSpan.FromSeconds(5), CancellationToken.None));
+            Assert.Equal(s_gateway, sentTo);
             // The estimate is in tenths of a second.
             Assert.Equal(TimeSpan.FromMilliseconds(2500), ex.RetryAfter);
         }
@@ -85,26 +92,63 @@
             var broker = new RdmRequestBroker((bytes, ep) => { });
             ingest.Broker = broker;
             Task<RdmResponse> pending = broker.SendAndAwaitAsync(s_uid, RdmParameters.DeviceLabel, new byte[1], s_gateway, TimeSpan.FromSeconds(10), CancellationToken.None);
-            byte[] good = labelReply("Spot 1");
-            byte[] badChecksum = (byte[])good.Clone();
-            badChecksum[^1] ^= 0xFF;
+            byte[] good = labelReply("Spot 1", s_uid);
+            // Each damaged reply has a label of its own: the pending task may complete a moment after the
+            // reply that answers it, so only the label at the end proves which one that was.
+            byte[] cut = labelReply("Cut short", s_uid)[..30];   // cut inside the RDM header
+            byte[] badLowByte = labelReply("Bad low byte", s_uid);
+            badLowByte[^1] ^= 0xFF;
+            byte[] badHighByte = labelReply("Bad high byte", s_uid);
+            badHighByte[^2] ^= 0xFF;
+            byte[] badLabel = labelReply("Bad label", s_uid);
+            badLabel[^3] ^= 0x20;   // the last letter changes case, the checksum does not follow
 
-            ingest.OnRdmReceived(new byte[5], s_gateway);
-            ingest.OnRdmReceived(Encoding.ASCII.GetBytes("no Art-Net packet, just some text"), s_gateway);
-            ingest.OnRdmReceived(good[..30], s_gateway);   // cut inside the RDM header
-            ingest.OnRdmReceived(badChecksum, s_gateway);
-            Assert.False(pending.IsCompleted);
+            void assertIgnored(string what, byte[] datagram)
+            {
+                ingest.OnRdmReceived(datagram, s_gateway);
+                Assert.False(pending.IsCompleted, what + " completed the request");
+            }
+
+            assertIgnored("A short datagram", new byte[5]);
+            assertIgnored("A foreign datagram", Encoding.ASCII.GetBytes("no Art-Net packet, just some text"));
+            assertIgnored("A cut reply", cut);
+            assertIgnored("A bad low checksum byte", badLowByte);
+            assertIgnored("A bad high checksum byte", badHighByte);
+            assertIgnored("A damaged label", badLabel);
 
             ingest.OnRdmReceived(good, s_gateway);
             RdmResponse response = await pending;
             Assert.Equal("Spot 1", Assert.IsType<Acn.Rdm.Packets.Product.DeviceLabel.GetReply>(response.Packet).Label);
         }
 
-        /// <summary>A device's DEVICE_LABEL answer as a gateway relays it: ArtRdm, RDM message, checksum.</summary>
-        private static byte[] labelReply(string label)
+        [Fact]
+        public async Task SoundRepliesFromAnotherDeviceOrAboutAnotherParameterDoNotAnswer()
+        {
+            var ingest = new RdmIngest(new DeviceRegistry());
+            var broker = new RdmRequestBroker((bytes, ep) => { });
+            ingest.Broker = broker;
+            Task<RdmResponse> pending = broker.SendAndAwaitAsync(s_uid, RdmParameters.DeviceLabel, new byte[1], s_gateway, TimeSpan.FromSeconds(10), CancellationToken.None);
+            var otherParameter = new Acn.Rdm.Packets.Product.DeviceInfo.GetReply();
+            otherParameter.Header.SourceId = RdmInterop.ToAcnUid(s_uid);
+
+            ingest.OnRdmReceived(labelReply("Spot 2", s_otherUid), s_gateway);
+            Assert.False(pending.IsCompleted, "Another device's reply completed the request");
+            broker.TryComplete(otherParameter, s_gateway);
+            Assert.False(pending.IsCompleted, "A reply about another parameter completed the request");
+
+            ingest.OnRdmReceived(labelReply("Spot 1", s_uid), s_gateway);
+            RdmResponse response = await pending;
+            Assert.Equal("Spot 1", Assert.IsType<Acn.Rdm.Packets.Product.DeviceLabel.GetReply>(response.Packet).Label);
+        }
+
+        /// <summary>
+        /// The DEVICE_LABEL answer of the device <paramref name="source"/> as a gateway relays it: ArtRdm,
+        /// RDM message, checksum.
+        /// </summary>
+        private static byte[] labelReply(string label, RdmUid source)
         {
             var reply = new Acn.Rdm.Packets.Product.DeviceLabel.GetReply { Label = label };
-            reply.Header.SourceId = RdmInterop.ToAcnUid(s_uid);
+            reply.Header.SourceId = RdmInterop.ToAcnUid(source);
             reply.Header.DestinationId = RdmInterop.ControllerUid;
             var message = new MemoryStream();
             RdmPacket.WritePacket(reply, new RdmBinaryWriter(message));
